The star map's skill list can only be read one way: busiest skills first inside a category, largest categories first. A pinned skill that is rarely used sinks to the bottom, and finding a skill by name in a long category means scanning all of it.

Let the screen ask for a reading order: most used (as today), pinned first, or by name. The choice should arrange both the skills and the categories, come with display titles for a picker, and let each category report its pinned count. Anyone who does not choose keeps today's order.

The order of the skill list is fixed inside `Sections`. Each group's nodes are sorted by `UseCount` descending, then by label ignoring case under the invariant culture, then by ordinal id. The sections are then sorted by how many nodes they hold, with the ordinal category string as the tie-break. `Sections` takes only the nodes and a filter, so a caller has no means of asking for anything else.

That is a good opening order, but it answers only one question: what gets used most. Two others come naturally to someone looking at this list. One is where the skills they pinned are. The other is where a skill is whose name they already know. The first is ignored outright: the comparison never looks at `Pinned`, although the graph reader does read a pinned flag from the gateway's JSON and the node carries it.

A concrete category makes it plain. Say it holds Zebra with 9 uses, Atlas with 2, and Mosaic with 0 uses but pinned. The present comparison gives Zebra, Atlas, Mosaic, so the one skill the user singled out comes last. With the pinned order the same three come out as Mosaic, Zebra, Atlas. By name they come out as Atlas, Mosaic, Zebra. With the default they stay Zebra, Atlas, Mosaic.

The sections need the same treatment, or the choice is only half honoured. Take a category `devops` with five skills and no pins, and a category `art` with two skills, one of them pinned. Today `devops` leads because five beats two. If only the inner sort changed, a pinned-first list would still open on five unpinned skills. So I order sections by pinned count first in that mode, which puts `art` on top, and by title in the name mode, which also puts it on top, this time alphabetically.

I model the choice as a small enum, `StarMapOrder`, with a companion static class that offers `AllCases` and a `Title` extension. The screen already walks `StarMapFilters.AllCases` and asks for `StarMapFilters.Title(f)` to build its filter control, so an order control can be built the same way without learning a new pattern. The title for the default is "Most Used" rather than plain "Used", so that it reads as an ordering and not as something that narrows the list.

Folding this into the filter would be the other obvious route, but it mixes two questions. A filter decides which nodes remain, and an order decides how those nodes are arranged. Someone may well want only their learned skills, by name, and a single combined value would need a case for every pairing. Keeping them apart means `Sections` takes one of each and they combine freely.

Re-sorting in the page is possible too, since the sections are handed over as plain lists. I don't like it, because the tie-breaking rules would then live in two places, and this code is pure and easy to test while a page is not. The comparisons therefore sit next to the enum as `CompareNodes` and `CompareSections`, and `Sections` merely calls them.

The tie-breaks deserve care, because `List.Sort` isn't stable and an order that leaves ties open could shuffle rows between redraws. In `CompareNodes` all three orders fall through to the label and then to the ordinal id, so two skills with different ids never compare as equal. The pinned order keeps use count as its second key, which means that within the pinned skills, and again within the rest, the list reads just as it does now. The name order skips the use count entirely.

For sections, the name order compares titles and not raw category strings, because the title is what the reader sees. Titles can collide: the groups are keyed with an ordinal comparer, so `Domain` and `domain` are separate groups that probably end up with the same title. The ordinal category comparison settles that case, just as it settles equal sizes today. The pinned order falls back to size and then to category, so a graph with no pins at all lists its categories, and the skills in them, exactly as the most-used order does.

The pinned count has to come from somewhere, and the section is the right owner. `PinnedCount` counts over the section's own `Nodes`, so it describes what survived the filter and not the whole category. That is the behaviour I want: if a filter hides the only pinned skill of a category, that category has no reason to rise to the top. It is computed on each read, which costs a pass over the nodes per comparison. For lists of this kind that should be negligible, and it keeps with the comment above the record, which deliberately avoids caches.

Compatibility rests on the new parameter being last and optional on both `Sections` and `Make`, with `StarMapOrder.Used` as its default. The page calls `Make` with a graph, a filter and a generation number, and those calls keep compiling and keep their result. Under the default, `CompareNodes` evaluates the same three keys in the same direction as the present lambda, and `CompareSections` goes straight to the size and category comparison. Until the page passes an order the user sees no difference, so a picker there is separate follow-up work.

In `Make` only the sections receive the order. The stars are still taken from `graph.Nodes` and the filter, so reordering the list doesn't disturb which stars are drawn. That matters to me: someone switching the list to alphabetical should not see the sky rearrange itself. Sorting drops nothing either, so totals taken from the sections come out the same under every order. A few comments say that everything follows from the graph and the filter, or that skills are ordered by use and then name; these stop being the whole truth and have to mention the order as well.

One detail in the sort call is easy to trip over. It is tempting to pass `order.CompareNodes` directly as the comparison, but C# refuses to build a delegate from an extension method whose receiver is a value type, and an enum is one. A lambda that forwards both arguments avoids this and reads just as clearly.

Tests should pin down the Zebra, Atlas and Mosaic case under all three orders, and the `devops` and `art` case for the sections. I would add two skills with the same label and different ids, fed in both input orders, to prove that the result doesn't depend on arrival. A graph without pins should give identical output for the pinned and most-used orders. A call that omits the order should match one that passes `StarMapOrder.Used`, and `Make` should yield the same stars whichever order it is given.

@@ -75,18 +75,78 @@
     };
 }
 
-// Sections and stars are derived per redraw off the graph plus the active filter — no cache, so the
-// two can’t drift.
+// How the skill list reads. An order only arranges; what stays on screen is the filter’s business.
+public enum StarMapOrder
+{
+    Used,
+    Pinned,
+    Name,
+}
+
+// Ordering over the filtered skills, pure like the filters. List.Sort isn’t stable, so every
+// comparison here ends in an ordinal key and leaves no tie open.
+public static class StarMapOrders
+{
+    public static readonly StarMapOrder[] AllCases =
+        [StarMapOrder.Used, StarMapOrder.Pinned, StarMapOrder.Name];
+
+    public static string Title(this StarMapOrder o) => o switch
+    {
+        StarMapOrder.Pinned => "Pinned First",
+        StarMapOrder.Name => "By Name",
+        _ => "Most Used",
+    };
+
+    // Two skills of one section.
+    public static int CompareNodes(this StarMapOrder o, StarMapNode a, StarMapNode b)
+    {
+        if (o == StarMapOrder.Pinned && a.Pinned != b.Pinned) return a.Pinned ? -1 : 1;
+        // Higher use count first; by name, use doesn’t matter.
+        if (o != StarMapOrder.Name && a.UseCount != b.UseCount) return b.UseCount.CompareTo(a.UseCount);
+        var c = CompareText(a.Label, b.Label);
+        return c != 0 ? c : string.CompareOrdinal(a.Id, b.Id);
+    }
+
+    // Two sections of one list.
+    public static int CompareSections(this StarMapOrder o, StarMapSection a, StarMapSection b)
+    {
+        if (o == StarMapOrder.Name)
+        {
+            // The title is what the reader sees; two categories can share one.
+            var c = CompareText(a.Title, b.Title);
+            return c != 0 ? c : string.CompareOrdinal(a.Category, b.Category);
+        }
+        // The section with more pinned skills first.
+        if (o == StarMapOrder.Pinned && a.PinnedCount != b.PinnedCount)
+            return b.PinnedCount.CompareTo(a.PinnedCount);
+        // Larger sections first; equal sizes fall back to ordinal category order.
+        return a.Nodes.Count == b.Nodes.Count
+            ? string.CompareOrdinal(a.Category, b.Category)
+            : b.Nodes.Count.CompareTo(a.Nodes.Count);
+    }
+
+    private static int CompareText(string a, string b) =>
+        string.Compare(a, b, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.CompareOptions.IgnoreCase);
+}
+
+// Sections and stars are derived per redraw off the graph plus the active filter, and sections off
+// the active order too — no cache, so they can’t drift.
 public sealed record StarMapSection(string Category, string Title, IReadOnlyList<StarMapNode> Nodes)
 {
     public string Header => $"{Title} · {Nodes.Count}";
+
+    // Counts the skills the filter kept, not the whole category.
+    public int PinnedCount => Nodes.Count(n => n.Pinned);
 }
 
 public static class StarMapRules
 {
-    // Skills grouped by category, ordered for reading: by use, then name. Categories never
-    // drop skills, and memory keeps its own lane — it isn’t a category.
-    public static List<StarMapSection> Sections(IEnumerable<StarMapNode> nodes, StarMapFilter filter)
+    // Skills grouped by category, ordered for reading: by use, then name, unless the caller asks
+    // for another order. Categories never drop skills, and memory keeps its own lane — it isn’t a
+    // category.
+    public static List<StarMapSection> Sections(IEnumerable<StarMapNode> nodes, StarMapFilter filter,
+        StarMapOrder order = StarMapOrder.Used)
     {
         var groups = new Dictionary<string, List<StarMapNode>>(StringComparer.Ordinal);
         foreach (var n in nodes)
@@ -98,24 +158,14 @@
             if (!groups.TryGetValue(n.Category, out var bucket)) groups[n.Category] = bucket = [];
             bucket.Add(n);
         }
-        // Ordinal id compare only to pin the sort to something total (List.Sort isn’t stable)
+        // The order arranges the skills inside each section, then the sections themselves.
         var sections = groups.Select(g =>
         {
             var ns = g.Value.ToList();
-            ns.Sort((a, b) =>
-            {
-                // Higher use count first.
-                if (a.UseCount != b.UseCount) return b.UseCount.CompareTo(a.UseCount);
-                var c = string.Compare(a.Label, b.Label, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.CompareOptions.IgnoreCase);
-                return c != 0 ? c : string.CompareOrdinal(a.Id, b.Id);
-            });
+            ns.Sort((a, b) => order.CompareNodes(a, b));
             return new StarMapSection(g.Key, CategoryTitle(g.Key), ns);
         }).ToList();
-        // Larger sections first; equal sizes fall back to ordinal category order.
-        sections.Sort((a, b) => a.Nodes.Count == b.Nodes.Count
-            ? string.CompareOrdinal(a.Category, b.Category)
-            : b.Nodes.Count.CompareTo(a.Nodes.Count));
+        sections.Sort((a, b) => order.CompareSections(a, b));
         return sections;
     }
 
@@ -193,8 +243,8 @@
     }
 }
 
-// What the map screen shows: everything derived from the graph and the active filter, so no cache
-// can drift.
+// What the map screen shows: everything derived from the graph, the active filter and the active
+// order, so no cache can drift.
 public sealed class StarMapShown
 {
     public IReadOnlyList<StarMapSection> Sections { get; init; } = Array.Empty<StarMapSection>();
@@ -204,9 +254,11 @@
     public int Skills { get; init; }
     public int Generation { get; init; }
 
-    public static StarMapShown Make(StarMapGraph graph, StarMapFilter filter, int generation)
-    {
-        var sections = StarMapRules.Sections(graph.Nodes, filter);
+    // The order reaches the sections alone: rearranging the list never moves a star.
+    public static StarMapShown Make(StarMapGraph graph, StarMapFilter filter, int generation,
+        StarMapOrder order = StarMapOrder.Used)
+    {
+        var sections = StarMapRules.Sections(graph.Nodes, filter, order);
         var stars = StarMapRules.Stars(graph.Nodes, filter);
         // Only edges with BOTH endpoints visible keep a pulse: skill–memory links stay hidden while
         // memory is.
